The payment mapping says nothing about what happens to a payment when its unidade, or its adiantamento or saldo favorecido, is deleted. Entity Framework's default then applies, and deleting one of those can silently take payment records with it. Whoever registers the mapping should be able to ask that such deletes never cascade to payments. Registration without that request must behave as it does today.

The constructor wires three relationships with HasRequired: the adiantamento favorecido, the saldo favorecido and unidade. None of them states a delete behaviour, so the decision falls to Entity Framework's one-to-many convention, which turns on cascade delete for required relationships. For a payment record that is an uncomfortable default, because removing a related registration can remove the payment that refers to it. The ValePedagio favorecido uses HasOptional, and the convention does not cascade optional relationships, so it is not part of the problem.

I want this to be a choice made when the mapping is created, not a new fixed rule. Adding WillCascadeOnDelete(false) unconditionally would be shorter, but it would change the result for any code that relies on the cascade today. So I keep the parameterless constructor, which passes false on to a constructor taking a bool. That matters because mappings implementing IMapping are probably instantiated without arguments somewhere, and that path must keep working. If a container builds them instead, its choice of constructor still has to be checked.

Passing the negated flag straight into WillCascadeOnDelete looks tidier, but it is wrong. With the flag off it would explicitly turn cascading on, overriding a context that has removed the convention. I therefore hold on to the result of each HasForeignKey call and call WillCascadeOnDelete(false) only when the flag is true. When it is false, the three relationships are configured exactly as they are now and the convention, present or removed, still decides. The optional relationship needs no call in either case.

Take a payment whose cnpjCpfCodigoFavorecidoSaldo_id is "123", and a context that keeps the default convention. Today, deleting favorecido "123" while that payment is tracked marks the payment for deletion as well. With new PagamentoEletronicoFreteMap() or an argument of false, that stays so. With true, Entity Framework no longer deletes the payment. Because the key is required and cannot be cleared, saving should fail until the payment is dealt with explicitly. The same holds for a unidade matched by grupo, empresa, filial and unidade_id: filial and unidade_id lie outside the primary key, so the payment is not treated as owned by its unidade.

There is a limit: the mapping does not alter a database that already exists. If the foreign keys there were created with a delete cascade, untracked payments can still disappear at that level, so the constraints have to be checked before anyone relies on the option. A project using migrations would also see a model difference once it passes true, and none while it does not. A test should build the model both ways and inspect the delete behaviour of the associations: cascade on all three required ones by default, none on any of them with true, and the optional one without cascade in both cases. A further case with the convention removed should confirm that false does not bring cascading back.

@@ -14,7 +14,16 @@
 {
     public class PagamentoEletronicoFreteMap : EntityTypeConfiguration<PagamentoEletronicoFrete>, IMapping
     {
+        // Leaves the delete behaviour of the required relationships to the conventions of the
+        // context that registers this mapping.
         public PagamentoEletronicoFreteMap()
+            : this(false)
+        {
+        }
+
+        // With impedirExclusaoEmCascata set to true, deleting a favorecido or a unidade never
+        // cascades to the payments that require it.
+        public PagamentoEletronicoFreteMap(bool impedirExclusaoEmCascata)
         {
             // Primary Key 
             HasKey(t => new { t.grupo, t.empresa, t.sequencia});
@@ -109,13 +118,13 @@
             Property(t => t.encerrarAutomaticamente).HasColumnName("encerrarautomaticamente").IsRequired();
 
             // Relationships
-            HasRequired(t => t.cnpjCpfCodigoFavorecidoAdiantamento)
+            var relacaoFavorecidoAdiantamento = HasRequired(t => t.cnpjCpfCodigoFavorecidoAdiantamento)
                 .WithMany(d => d.pagamentoEletronicoFrete_cnpjCpfCodigoFavorecidoAdiantamento)
                 .HasForeignKey(d => d.cnpjCpfCodigoFavorecidoAdiantamento_id);
 
             // Each favorecido relationship names its own inverse collection in WithMany, so EF
             // keeps the adiantamento, saldo and ValePedagio links apart on the related side.
-            HasRequired(t => t.cnpjCpfCodigoFavorecidoSaldo)
+            var relacaoFavorecidoSaldo = HasRequired(t => t.cnpjCpfCodigoFavorecidoSaldo)
                 .WithMany(d => d.pagamentoEletronicoFrete_cnpjCpfCodigoFavorecidoSaldo)
                 .HasForeignKey(d => d.cnpjCpfCodigoFavorecidoSaldo_id);
 
@@ -129,9 +138,20 @@
             // and EF pairs them with the unidade key by position, so reordering them would
             // mismatch columns. Reusing grupo and empresa from the primary key means the
             // referenced unidade always shares this row's grupo and empresa.
-            HasRequired(t => t.unidade)
+            var relacaoUnidade = HasRequired(t => t.unidade)
                 .WithMany(d => d.pagamentoEletronicoFrete_unidade)
                 .HasForeignKey(d => new {d.grupo, d.empresa, d.filial, d.unidade_id});
+
+            // EF cascades deletes over required relationships by convention. The calls are made
+            // only on request, because passing true otherwise would override a context that has
+            // removed that convention. The optional ValePedagio relationship does not cascade by
+            // convention and needs no call.
+            if (impedirExclusaoEmCascata)
+            {
+                relacaoFavorecidoAdiantamento.WillCascadeOnDelete(false);
+                relacaoFavorecidoSaldo.WillCascadeOnDelete(false);
+                relacaoUnidade.WillCascadeOnDelete(false);
+            }
         }
     }
 }
